The hub overview page repeats its view setup by hand. Each toolbar icon spells out the same layout and tap wiring, the zone and appliance lists carry matching configuration, and the two "nothing here yet" panes are near-identical blocks of about fifty lines. Adjusting spacing or colour means finding every copy, and a missed one leaves the two tabs looking different. Each of these pieces should be described once, with only the real differences stated where it is used. The page must look and behave exactly as it does now, including automation ids, bindings, commands and list caching.

The page builds its view tree in code, and three kinds of element are written out in full every time they appear. The toolbar has four tappable CachedImage icons, the content area has two grouped ListViews, and each list has an empty pane to go with it. In every group the copies agree on nearly everything, so a reader has to compare them property by property to find out what is actually different.

The icons are the simplest case. btnAddHub, btnRefresh, btnEnergyUsage and btnHubSettings all use AspectFit, centre themselves both ways, take a zero margin, sit in a grid column and get a tap command. What varies is the automation id, the image name, the column and the command path. Two of them have extras: the add-hub icon binds its visibility to UserIsService through the negating converter, and the refresh icon binds its opacity to IsRefreshing and carries a white tint.

The refresh icon also shows how copies drift in form. It is assigned to icoRefresh and set up through separate statements, while the other three use object initialisers. The resulting values are the same, but nobody can see that without reading both shapes. I want one method, CreateToolbarIcon, that takes the four varying values and returns a CachedImage, with the extras staying beside the icon they belong to.

The order of operations on the refresh icon deserves a check. Today its Source is set before the TintTransformation is added. With the helper, the source is set while the icon is being created and the tint is added afterwards, so that order holds. The tap recogniser is attached earlier than the opacity binding and the tint, but it lives in GestureRecognizers and has nothing to do with either of them. The same goes for the visibility binding on the add-hub icon.

As a concrete case, take the energy usage icon. At present it ends up as a CachedImage with id btnEnergyUsage, source ic_chart_white, column 3 and a tap bound to OpenEnergyUsageCommand. Calling CreateToolbarIcon with "btnEnergyUsage", "ic_chart_white", 3 and "OpenEnergyUsageCommand" gives the same id, source, column and binding, plus the same aspect, alignment and margin. For the refresh icon the column is 2 and the command is RefreshCommand, both before and after.

The lists need more care, because they look identical and are not. Both enable uneven rows and grouping, share the #ECECEC separator and #F2F2F6 background, fill horizontally and end in a 63-unit footer. However, lstAppliances is constructed with ListViewCachingStrategy.RecycleElement, while lstHeatingZones uses the parameterless constructor. The strategy is a constructor argument, so a helper that created the list could easily flatten that difference and change how zone cells are reused.

So I leave construction, together with the automation id, where it is and let ConfigureGroupedList work on a list it is given. It takes the items path, the selected-item path and the tapped command path. For zones these are ZonesGrouped, SelectedZone and ZoneSelectedCommand, and for appliances AppliancesGrouped, SelectedAppliance and ApplianceSelectedCommand. I keep the selected item bound before the items source, as now, and keep it explicitly TwoWay. The templates that follow each list depend on loaders with their own parent values, so I leave them alone.

Each list must also have its own footer Label. The helper creates a new one per call rather than sharing an instance, because a Xamarin.Forms element belongs to one parent. The same reasoning rules out a static icon or pane that is handed out twice. Every helper therefore returns or configures fresh objects, and the page pays nothing extra for it compared with today.

The empty panes are where most of the repetition sits. Each is a ContentView holding a two-row grid, with a bottom-aligned image in the first row and a padded stack with two centred labels in the second. The differences are the container id, the visibility path, the image name, and the id and translation key of each label. The bottom margin of 40 and the side padding of 50 are written twice, which is exactly the sort of number that gets tuned on one tab and forgotten on the other.

A single method with all of those as strings would take seven string arguments in a row, and swapping two would still compile. I prefer to build the labels separately: CreateEmptyPaneLabel takes an id, a text key and a style key, and CreateEmptyPane takes the container id, visibility path, image name and two finished labels. I could also derive the ids from a stem such as "NoZones", since they follow a pattern, but then searching the code for lblNoZonesTitle would find nothing. UI tests probably look these ids up, so I keep them literal.

With HasNoZones true, the present code shows contNoZones with ic_add_zone above the NoZonesSetUppercase title in boldLightColorLabel and the NoZonesSetDetail text in lightColorLabel. The new call passes those same values, the image stays in row 0 and the stack in row 1, so the pane is the same. With HasNoZones false the bound IsVisible hides it in both versions. The appliances pane behaves likewise with HasNoAppliances and ic_add_product.

One small shift in construction order is that the two labels exist before the ContentView and its image do. They are only attached to the tree once the stack is built, and title still precedes detail in the stack. The label method has to be an instance method because GetStyle is one. The others can be static, since they rely only on static helpers and on bindable property fields.

A different route would be to move the shared values into named styles or to make the empty pane its own control class. Styles would cover alignment and margins but not the column, the tap wiring or the nested grid. A separate control would add a type and bindable properties for something this page uses twice. Private methods next to the existing small helpers fit the way the code is already organised, and nothing outside the class has to know about them.

The hubs view model navigates to this page by the name HubOverviewPage, and neither that name nor the constructor is affected. The fields icoRefresh, lstHeatingZones, lstAppliances, vwNoZones and vwNoAppliances keep their names and are still assigned during initialisation. A test should pin the facts that are easy to lose: the column and automation id of each toolbar icon, the tint on the refresh icon alone, RecycleElement on the appliance list alone, a two-way selected item on both lists, and the image, title and detail of each empty pane. A glance at both empty tabs on each platform is also worthwhile, because layout is what this code is for.

@@ -136,31 +136,13 @@
             hubNameLabel.Style = GetStyle("mediumWhiteLabel");
             toolbarGrid.Children.Add(hubNameLabel);
 
-            var addHubImage = new CachedImage
-            {
-                AutomationId = "btnAddHub",
-                Source = ToImageSource("ic_add_hub_white"),
-                Aspect = Aspect.AspectFit,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center,
-                Margin = new Thickness(0)
-            };
-            Grid.SetColumn(addHubImage, 1);
+            var addHubImage = CreateToolbarIcon("btnAddHub", "ic_add_hub_white", 1, "OpenAddHubCommand");
             addHubImage.SetBinding(IsVisibleProperty, new Binding("UserIsService", converter: negateBooleanConverter));
-            AddTapCommand(addHubImage, "OpenAddHubCommand");
             toolbarGrid.Children.Add(addHubImage);
 
-            icoRefresh = new CachedImage();
+            icoRefresh = CreateToolbarIcon("btnRefresh", "ic_refresh", 2, "RefreshCommand");
             icoRefresh.SetBinding(OpacityProperty, new Binding("IsRefreshing", converter: booleanToOpacityConverter, converterParameter: "True"));
-            icoRefresh.AutomationId = "btnRefresh";
-            Grid.SetColumn(icoRefresh, 2);
-            icoRefresh.Source = ToImageSource("ic_refresh");
-            icoRefresh.Aspect = Aspect.AspectFit;
-            icoRefresh.VerticalOptions = LayoutOptions.Center;
-            icoRefresh.HorizontalOptions = LayoutOptions.Center;
-            icoRefresh.Margin = new Thickness(0);
             icoRefresh.Transformations.Add(new TintTransformation { HexColor = "#FFFFFF", EnableSolidColor = true });
-            AddTapCommand(icoRefresh, "RefreshCommand");
             toolbarGrid.Children.Add(icoRefresh);
 
             busyindicator = new SfBusyIndicator
@@ -184,31 +166,8 @@
             }
             toolbarGrid.Children.Add(busyindicator);
 
-            var energyUsageImage = new CachedImage
-            {
-                AutomationId = "btnEnergyUsage",
-                Source = ToImageSource("ic_chart_white"),
-                Aspect = Aspect.AspectFit,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center,
-                Margin = new Thickness(0)
-            };
-            Grid.SetColumn(energyUsageImage, 3);
-            AddTapCommand(energyUsageImage, "OpenEnergyUsageCommand");
-            toolbarGrid.Children.Add(energyUsageImage);
-
-            var hubSettingsImage = new CachedImage
-            {
-                AutomationId = "btnHubSettings",
-                Source = ToImageSource("ic_dots_white"),
-                Aspect = Aspect.AspectFit,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center,
-                Margin = new Thickness(0)
-            };
-            Grid.SetColumn(hubSettingsImage, 4);
-            AddTapCommand(hubSettingsImage, "OpenHubSettingsCommand");
-            toolbarGrid.Children.Add(hubSettingsImage);
+            toolbarGrid.Children.Add(CreateToolbarIcon("btnEnergyUsage", "ic_chart_white", 3, "OpenEnergyUsageCommand"));
+            toolbarGrid.Children.Add(CreateToolbarIcon("btnHubSettings", "ic_dots_white", 4, "OpenHubSettingsCommand"));
 
             headerGrid.Children.Add(toolbarGrid);
 
@@ -290,15 +249,7 @@
             };
 
             lstHeatingZones = new ListView { AutomationId = "lstZones" };
-            lstHeatingZones.SetBinding(ListView.SelectedItemProperty, "SelectedZone", BindingMode.TwoWay);
-            lstHeatingZones.HasUnevenRows = true;
-            lstHeatingZones.SetBinding(ListView.ItemsSourceProperty, "ZonesGrouped");
-            lstHeatingZones.HorizontalOptions = LayoutOptions.FillAndExpand;
-            lstHeatingZones.SetBinding(ItemTappedAttached.CommandProperty, "ZoneSelectedCommand");
-            lstHeatingZones.IsGroupingEnabled = true;
-            lstHeatingZones.SeparatorColor = Color.FromHex("#ECECEC");
-            lstHeatingZones.BackgroundColor = Color.FromHex("#F2F2F6");
-            lstHeatingZones.Footer = new Label { HeightRequest = 63 };
+            ConfigureGroupedList(lstHeatingZones, "ZonesGrouped", "SelectedZone", "ZoneSelectedCommand");
 
             var zoneGroupHeaderLoader = new ak { root = this };
             var zoneGroupHeaderTemplate = new DataTemplate(zoneGroupHeaderLoader.LoadDataTemplate);
@@ -312,56 +263,12 @@
 
             zonesGrid.Children.Add(lstHeatingZones);
 
-            vwNoZones = new ContentView
-            {
-                AutomationId = "contNoZones",
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-            vwNoZones.SetBinding(IsVisibleProperty, "HasNoZones");
-
-            var noZonesGrid = new Grid
-            {
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = GridLength.Star },
-                    new RowDefinition { Height = GridLength.Star }
-                }
-            };
-            noZonesGrid.Children.Add(new CachedImage
-            {
-                Source = ToImageSource("ic_add_zone"),
-                HorizontalOptions = LayoutOptions.Center,
-                Aspect = Aspect.AspectFit,
-                VerticalOptions = LayoutOptions.End,
-                Margin = new Thickness(0, 0, 0, 40)
-            });
-
-            var noZonesStack = new StackLayout
-            {
-                Padding = new Thickness(50, 0, 50, 0),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-            Grid.SetRow(noZonesStack, 1);
-            noZonesStack.Children.Add(new Label
-            {
-                AutomationId = "lblNoZonesTitle",
-                Text = (string)new TranslateExtension { Text = "NoZonesSetUppercase" }.ProvideValue(null),
-                HorizontalOptions = LayoutOptions.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-                Style = GetStyle("boldLightColorLabel")
-            });
-            noZonesStack.Children.Add(new Label
-            {
-                AutomationId = "lblNoZonesDetail",
-                Text = (string)new TranslateExtension { Text = "NoZonesSetDetail" }.ProvideValue(null),
-                HorizontalOptions = LayoutOptions.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-                Style = GetStyle("lightColorLabel")
-            });
-            noZonesGrid.Children.Add(noZonesStack);
-            vwNoZones.Content = noZonesGrid;
+            vwNoZones = CreateEmptyPane(
+                "contNoZones",
+                "HasNoZones",
+                "ic_add_zone",
+                CreateEmptyPaneLabel("lblNoZonesTitle", "NoZonesSetUppercase", "boldLightColorLabel"),
+                CreateEmptyPaneLabel("lblNoZonesDetail", "NoZonesSetDetail", "lightColorLabel"));
             zonesGrid.Children.Add(vwNoZones);
 
             overviewTabContent.Content = zonesGrid;
@@ -379,15 +286,7 @@
             };
 
             lstAppliances = new ListView(ListViewCachingStrategy.RecycleElement) { AutomationId = "lstAppliances" };
-            lstAppliances.SetBinding(ListView.SelectedItemProperty, "SelectedAppliance", BindingMode.TwoWay);
-            lstAppliances.HasUnevenRows = true;
-            lstAppliances.SetBinding(ListView.ItemsSourceProperty, "AppliancesGrouped");
-            lstAppliances.HorizontalOptions = LayoutOptions.FillAndExpand;
-            lstAppliances.SetBinding(ItemTappedAttached.CommandProperty, "ApplianceSelectedCommand");
-            lstAppliances.IsGroupingEnabled = true;
-            lstAppliances.SeparatorColor = Color.FromHex("#ECECEC");
-            lstAppliances.BackgroundColor = Color.FromHex("#F2F2F6");
-            lstAppliances.Footer = new Label { HeightRequest = 63 };
+            ConfigureGroupedList(lstAppliances, "AppliancesGrouped", "SelectedAppliance", "ApplianceSelectedCommand");
 
             var applianceGroupHeaderLoader = new am { root = this };
             var applianceGroupHeaderTemplate = new DataTemplate(applianceGroupHeaderLoader.LoadDataTemplate);
@@ -401,56 +300,12 @@
 
             appliancesGrid.Children.Add(lstAppliances);
 
-            vwNoAppliances = new ContentView
-            {
-                AutomationId = "contNoAppliances",
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-            vwNoAppliances.SetBinding(IsVisibleProperty, "HasNoAppliances");
-
-            var noAppliancesGrid = new Grid
-            {
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = GridLength.Star },
-                    new RowDefinition { Height = GridLength.Star }
-                }
-            };
-            noAppliancesGrid.Children.Add(new CachedImage
-            {
-                Source = ToImageSource("ic_add_product"),
-                HorizontalOptions = LayoutOptions.Center,
-                Aspect = Aspect.AspectFit,
-                VerticalOptions = LayoutOptions.End,
-                Margin = new Thickness(0, 0, 0, 40)
-            });
-
-            var noAppliancesStack = new StackLayout
-            {
-                Padding = new Thickness(50, 0, 50, 0),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-            Grid.SetRow(noAppliancesStack, 1);
-            noAppliancesStack.Children.Add(new Label
-            {
-                AutomationId = "lblNoAppliancesTitle",
-                Text = (string)new TranslateExtension { Text = "NoProductsAddedUppercase" }.ProvideValue(null),
-                HorizontalOptions = LayoutOptions.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-                Style = GetStyle("boldLightColorLabel")
-            });
-            noAppliancesStack.Children.Add(new Label
-            {
-                AutomationId = "lblNoAppliancesDetail",
-                Text = (string)new TranslateExtension { Text = "NoProductsAddedDetail" }.ProvideValue(null),
-                HorizontalOptions = LayoutOptions.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-                Style = GetStyle("lightColorLabel")
-            });
-            noAppliancesGrid.Children.Add(noAppliancesStack);
-            vwNoAppliances.Content = noAppliancesGrid;
+            vwNoAppliances = CreateEmptyPane(
+                "contNoAppliances",
+                "HasNoAppliances",
+                "ic_add_product",
+                CreateEmptyPaneLabel("lblNoAppliancesTitle", "NoProductsAddedUppercase", "boldLightColorLabel"),
+                CreateEmptyPaneLabel("lblNoAppliancesDetail", "NoProductsAddedDetail", "lightColorLabel"));
             appliancesGrid.Children.Add(vwNoAppliances);
 
             appliancesTabContent.Content = appliancesGrid;
@@ -505,6 +360,76 @@
             Content = rootGrid;
         }
 
+        private static void ConfigureGroupedList(ListView list, string itemsPath, string selectedItemPath, string tappedCommandPath)
+        {
+            // The caller constructs the list, because the caching strategy differs between the two
+            // lists and can only be given to the constructor.
+            list.SetBinding(ListView.SelectedItemProperty, selectedItemPath, BindingMode.TwoWay);
+            list.HasUnevenRows = true;
+            list.SetBinding(ListView.ItemsSourceProperty, itemsPath);
+            list.HorizontalOptions = LayoutOptions.FillAndExpand;
+            list.SetBinding(ItemTappedAttached.CommandProperty, tappedCommandPath);
+            list.IsGroupingEnabled = true;
+            list.SeparatorColor = Color.FromHex("#ECECEC");
+            list.BackgroundColor = Color.FromHex("#F2F2F6");
+            list.Footer = new Label { HeightRequest = 63 };
+        }
+
+        private static ContentView CreateEmptyPane(string automationId, string isVisiblePath, string imageName, Label title, Label detail)
+        {
+            var pane = new ContentView
+            {
+                AutomationId = automationId,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+            pane.SetBinding(IsVisibleProperty, isVisiblePath);
+
+            // The image sits at the bottom of the upper half, the texts at the top of the lower half.
+            var paneGrid = new Grid
+            {
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Star }
+                }
+            };
+            paneGrid.Children.Add(new CachedImage
+            {
+                Source = ToImageSource(imageName),
+                HorizontalOptions = LayoutOptions.Center,
+                Aspect = Aspect.AspectFit,
+                VerticalOptions = LayoutOptions.End,
+                Margin = new Thickness(0, 0, 0, 40)
+            });
+
+            var textStack = new StackLayout
+            {
+                Padding = new Thickness(50, 0, 50, 0),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+            Grid.SetRow(textStack, 1);
+            textStack.Children.Add(title);
+            textStack.Children.Add(detail);
+            paneGrid.Children.Add(textStack);
+
+            pane.Content = paneGrid;
+            return pane;
+        }
+
+        private Label CreateEmptyPaneLabel(string automationId, string textKey, string styleKey)
+        {
+            return new Label
+            {
+                AutomationId = automationId,
+                Text = (string)new TranslateExtension { Text = textKey }.ProvideValue(null),
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Style = GetStyle(styleKey)
+            };
+        }
+
         private Style GetStyle(string key)
         {
             // Page resources hold only converters, so style keys fall through to the application's
@@ -521,6 +446,22 @@
         {
             // Turns a plain name such as "ic_refresh" into an image source, as XAML would.
             return (ImageSource)new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString(value);
+        }
+
+        private static CachedImage CreateToolbarIcon(string automationId, string imageName, int column, string commandPath)
+        {
+            var icon = new CachedImage
+            {
+                AutomationId = automationId,
+                Source = ToImageSource(imageName),
+                Aspect = Aspect.AspectFit,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                Margin = new Thickness(0)
+            };
+            Grid.SetColumn(icon, column);
+            AddTapCommand(icon, commandPath);
+            return icon;
         }
 
         private static void AddTapCommand(View view, string commandPath, string commandParameter = null)
